The table-name lookup returns only the bare table name. Entities mapped into a non-default schema (for example with ToTable("Lines", "sales")) come back as "Lines". Raw SQL built from that name then resolves against the connection's default schema and hits the wrong table, or none at all. The metadata the lookup already reads also knows the schema. Callers need a way to get an entity's schema name and a ready-to-use schema-qualified, bracket-quoted table name. The existing table-name lookup must keep working unchanged.

Today the cache is built once per context type. InitializeTableNames walks the OSpace entity types and finds, for each one, the single store entity set whose Name matches the entity's name. It keeps only that set's Table string in a Dictionary<Type, string>. GetTableName then locks the static dictionary, initialises it on first use and returns that string. The schema is available on the same store EntitySet through its Schema property, but it is thrown away as soon as Table has been read. That is the whole cause of the gap: nothing in the cache can answer "which schema".

I want the cache to keep the store EntitySet itself rather than a projection of it. One could add a second dictionary for schemas, or cache a pair of strings. The entity set is already the object that Single returns, though, so storing it costs nothing and lets every lookup read whichever property it needs. The inner dictionary becomes Dictionary<Type, EntitySet>, and the field's type changes with it. The field is private, so no caller depends on its shape. Its doc comment says the lock lives in GetTableName, which will no longer be true, so I correct it.

The locking and lazy initialisation currently sit inside GetTableName. Rather than copy that block into every new lookup, I move it into a private GetStoreEntitySet<TContext> helper that returns the cached EntitySet. GetTableName, GetSchemaName and GetQualifiedTableName all go through it. The existing comment about KeyNotFoundException stays accurate, because the helper indexes the map exactly as before. The comment about Single throwing in the initialiser also stays true, because only the `.Table` projection is dropped from that line.

The new public surface mirrors the existing pair of overloads. There is a generic form taking T : class and a form taking a Type, for both GetSchemaName and GetQualifiedTableName. Callers will use these names directly, so they need to be stable and obvious. The qualified form brackets each part the way SQL Server expects. I double any closing bracket inside a name so that an odd table or schema name cannot break out of the quoting. When the store set carries no schema (null or empty), the result is just the bracketed table name instead of a dangling "[].".

As examples, take an Order entity mapped by convention to "Orders" in "dbo", and a Line entity mapped with ToTable("Lines", "sales"). Under the present code, GetTableName gives "Orders" and "Lines", and there is no way to learn "dbo" or "sales". Under the new code, GetTableName still gives "Orders" and "Lines", GetSchemaName gives "dbo" and "sales", and GetQualifiedTableName gives "[dbo].[Orders]" and "[sales].[Lines]". A hypothetical table named "a]b" in "dbo" would come out as "[dbo].[a]]b]".

The edge cases are the ones the file already has. An entity type not in the map still throws KeyNotFoundException, now from the shared helper, so all three lookups fail the same way. If initialisation throws, nothing is cached, as before, since the assignment into ContextEntityTableNames still happens only after the loop finishes. Thread safety is unchanged because every path still takes the same lock on the same dictionary. Nothing outside the private field and the new helper changes shape, and the existing GetTableName overloads keep their signatures and results.

A test should pin down that GetTableName returns exactly what it did before for a convention-mapped entity. It should also check that GetSchemaName and GetQualifiedTableName reflect an explicit ToTable schema, and that a missing entity type throws KeyNotFoundException from all three. It is probably worth one case that calls the new lookups first on a fresh context type. That checks that lazy initialisation through the helper fills the cache the other lookups then read.

@@ -18,13 +18,13 @@
     public static class ContextExtensions
     {
         /// <summary>
-        /// Keyed by context type, then by entity type; shared by all callers and guarded by the
-        /// lock in GetTableName.
+        /// Keyed by context type, then by entity type, holding the store entity set that carries the
+        /// table and schema names; shared by all callers and guarded by the lock in GetStoreEntitySet.
         /// </summary>
-        static Dictionary<Type, Dictionary<Type, string>> ContextEntityTableNames = new Dictionary<Type, Dictionary<Type, string>>();
+        static Dictionary<Type, Dictionary<Type, EntitySet>> ContextEntityTableNames = new Dictionary<Type, Dictionary<Type, EntitySet>>();
         private static void InitializeTableNames<TContext>(TContext context)
         {
-            var contextEntityTableNames = new Dictionary<Type, string>();
+            var contextEntityTableNames = new Dictionary<Type, EntitySet>();
             var objectContext = ((IObjectContextAdapter)context).ObjectContext;
             var entityTypes = objectContext.MetadataWorkspace.GetItems<EntityType>(DataSpace.OSpace);
             var entityContainer = objectContext.MetadataWorkspace.GetItems<EntityContainerMapping>(DataSpace.CSSpace).Single();
@@ -33,8 +33,8 @@
             {
                 var type = Type.GetType(entityType.FullName);
                 // Single throws if no store entity set, or more than one, has the entity's name.
-                var tableName = sets.Single(es => es.Name == entityType.Name).Table;
-                contextEntityTableNames.Add(type, tableName);
+                var entitySet = sets.Single(es => es.Name == entityType.Name);
+                contextEntityTableNames.Add(type, entitySet);
             }
             // Stored only after the whole map is built, so a throw above leaves nothing cached.
             ContextEntityTableNames[typeof(TContext)] = contextEntityTableNames;
@@ -44,6 +44,35 @@
             return GetTableName<TContext>(context, typeof(T));
         }
         public static string GetTableName<TContext>(this TContext context, Type entityType) where TContext : DbContext
+        {
+            return GetStoreEntitySet<TContext>(context, entityType).Table;
+        }
+        public static string GetSchemaName<TContext, T>(this TContext context) where TContext : DbContext where T : class
+        {
+            return GetSchemaName<TContext>(context, typeof(T));
+        }
+        public static string GetSchemaName<TContext>(this TContext context, Type entityType) where TContext : DbContext
+        {
+            return GetStoreEntitySet<TContext>(context, entityType).Schema;
+        }
+        public static string GetQualifiedTableName<TContext, T>(this TContext context) where TContext : DbContext where T : class
+        {
+            return GetQualifiedTableName<TContext>(context, typeof(T));
+        }
+        public static string GetQualifiedTableName<TContext>(this TContext context, Type entityType) where TContext : DbContext
+        {
+            var entitySet = GetStoreEntitySet<TContext>(context, entityType);
+            if (string.IsNullOrEmpty(entitySet.Schema))
+            {
+                return QuoteName(entitySet.Table);
+            }
+            return QuoteName(entitySet.Schema) + "." + QuoteName(entitySet.Table);
+        }
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+        private static EntitySet GetStoreEntitySet<TContext>(TContext context, Type entityType) where TContext : DbContext
         {
             var contextType = typeof(TContext);
             lock (ContextEntityTableNames)
